Holding the left mouse button on a board box keeps placing chips once the press lasts longer than the hold time, but holding the right button removes chips only once per press. Taking a large stack off a box means clicking the right button over and over, which is slow and easy to overshoot. Holding the right button should keep removing chips from the box under the cursor at the same pace and after the same delay as the left hold. It should also respect the same click gate and keep the repeat button's state up to date after every removal.

The input loop in Update handles three things inside the click gate, which needs CLICK_ACTION set, Take clear and EU_GameInfo's x scale at zero or below. These are a left press, a held left press and a right press. A left press records startTime, seeds timer with it and clears held. The hold branch then adds each frame's delta to timer, and once timer passes startTime plus holdTime it fires ON_CLICK_LEFT_MOUSE_BUTTON on whatever box is under the cursor, every frame, until GetMouseButtonUp(0) sets held back to true. The right press has no such companion. It raycasts once, plays the click sound, and calls On_Click_Right_Mouse on an EU_Bet_Hightlight or ON_CLICK_RIGHT_MOUSE_BUTTON on a UE_R_BetHighLight, depending on the R_Bet tag. Then it rescans AllBox_LIST and turns BTN_REPET on only if every Txt_MyBet text is empty. GetMouseButtonDown(1) is true for a single frame, so one press gives exactly one removal, however long the button stays down.

That is the asymmetry I want to close. Placing ten chips by holding and then taking them back needs ten separate right clicks. The outcome I want is that the right button behaves like the left one: the first removal happens on the press, nothing more happens during the hold delay, and then one removal happens per frame until release.

Two parts of the press work are needed twice now, once on the press frame and once per held frame: the raycast-and-remove, and the rescan that follows it. The rescan is also written twice in the current branch, once after each tag case. I will move the whole right-click body into one private helper, REMOVE_CHIP_UNDER_CURSOR, so the press and the hold share it. The alternative is to copy the forty-odd lines into a second hold branch, the way the left hold copies the left press. That would put four copies of the same rescan in Update, and the rescan decides the repeat button, which the rest of the file treats carefully. One copy is safer. Inside the helper the rescan runs once after either tag case, and a miss returns before it. That matches today, where a miss sets Box_Blank to true and then touches nothing else.

The right hold needs its own state. I cannot reuse startTime, timer and held, because a left hold and a right hold would then reset each other's timing. So I will add rightStartTime, rightTimer and rightHeld beside the existing fields. holdTime stays shared: one public setting for "how long before a hold repeats" is what a designer would expect, and its summary has to change, because it currently speaks of the left button only. The summary on Update also says it turns held left presses and right clicks into chip actions, and that needs to include held right presses.

There is one deliberate difference from the left side. The left press is gated on held being true, so if a button-up were ever missed, for example while the window loses focus, the next left press would be ignored until a release came through. I do not want to add that risk to the right press, which today fires on every GetMouseButtonDown(1). So rightHeld has the opposite sense. The right press is still ungated; it sets rightHeld to true, records rightStartTime and seeds rightTimer. The hold branch runs only while Input.GetKey(KeyCode.Mouse1) and rightHeld are both true. A missed release can then at worst leave rightHeld true until the next release, and the hold branch still needs the key to be physically down, so nothing removes chips on its own.

The release check has to sit next to the existing GetMouseButtonUp(0) check, before the click gate. The comment there explains why: held resets even while clicks are blocked. The same reason applies to rightHeld. If the gate closes mid-hold, for instance when DISABLE_BUTTON_AFTER_10SEC(false) runs, the release must still be seen, or a stale rightHeld would survive into the next round. I will extend that comment to name both flags.

Where the hold branch sits inside the gate matters less, but I will put it directly after the right press so the two read as a pair. On the press frame the order is: the press sets rightTimer equal to rightStartTime and removes once, then the hold branch in the same frame adds one delta. That only crosses the threshold if a single frame lasts longer than holdTime, which is the same behaviour the left side has.

Take an example with holdTime at its default of .4 and a right press at time 10.0 held until 11.0 over a box that has chips. Under the present lines there is one removal at 10.0 and nothing afterwards. Under the new lines there is one removal at 10.0, none while rightTimer is at or below 10.4, and then one removal on every frame after it passes 10.4 until the release at 11.0. A quick tap that lasts 0.2 seconds gives one removal under both versions. Ordinary single right clicks therefore behave exactly as before.

A second case is a press that starts while the gate is closed, say during the spin. The press branch is inside the gate, so rightHeld stays false and the hold branch does nothing, even though the key is down. When the gate opens again the player has to press afresh, which matches how the left side treats a press made while blocked.

A subtler case is a hold that began while the gate was open and continues after it closes and reopens. rightTimer only advances inside the gate, so it pauses while the gate is closed and resumes on reopening. If the threshold had already been passed, removal resumes immediately. The left hold behaves the same way, and I prefer matching it over inventing a different rule for one side.

Holding over an empty box or over empty space is harmless. A miss returns from the helper before the rescan. A hit on an empty box does whatever one right click on an empty box does today, which is probably nothing. The helper plays the click sound on each hit, so a long hold sounds like the left hold does, once per frame.

The repeat button keeps its current rule. After each removal the rescan runs over all of AllBox_LIST, so it runs once per frame during a hold. That is a loop over the board's boxes and is cheap. The moment the last chip comes off, BTN_REPET becomes interactable, exactly as it would after the final right click today.

Nothing outside this class has to change. The helper only calls On_Click_Right_Mouse and ON_CLICK_RIGHT_MOUSE_BUTTON, which the press already calls, and every public member keeps its name and meaning. EU_Bet_Hightlight reads TxtTotalBalance, TxtPlayChips and Selected_Bet_Amount through Inst, and none of those is touched.

A test should pin down the following. A single right press removes once. A right hold shorter than holdTime still removes once. A hold longer than holdTime removes on every frame after the threshold and stops at release. A right press made while CLICK_ACTION is false or Take is true starts no hold. A release during a closed gate clears rightHeld. BTN_REPET ends up interactable exactly when every Txt_MyBet text is empty after the last removal. A left hold running at the same time should keep its own timing.

@@ -168,7 +168,8 @@
     }
 
     /// <summary>
-    /// Seconds the left button must stay down before holding places chips repeatedly.
+    /// Seconds a mouse button must stay down before holding places (left button) or removes (right
+    /// button) chips repeatedly.
     /// </summary>
     public float holdTime = .4f;
     private float startTime;
@@ -179,21 +180,33 @@
     /// </summary>
     private bool held = true;
     /// <summary>
+    /// Press time and running timer of the current right-button hold. rightHeld is true from a
+    /// right press on the board until the release, and only while it is true may the hold remove
+    /// chips.
+    /// </summary>
+    private float rightStartTime;
+    private float rightTimer;
+    private bool rightHeld;
+    /// <summary>
     /// Scratch flag for the right-click scan: it starts true and any box still holding a bet clears
     /// it.
     /// </summary>
     private bool Box_Blank;
     /// <summary>
-    /// Reads mouse input once per frame and turns left clicks, held left presses and right clicks
-    /// into chip actions on the box under the cursor.
+    /// Reads mouse input once per frame and turns left clicks, held left presses, right clicks and
+    /// held right presses into chip actions on the box under the cursor.
     /// </summary>
     void Update()
     {
-        // The release is checked before the click gate, so held resets even while clicks are
-        // blocked.
+        // The releases are checked before the click gate, so held and rightHeld reset even while
+        // clicks are blocked.
         if (Input.GetMouseButtonUp(0))
         {
             held = true; //stop holding
+        }
+        if (Input.GetMouseButtonUp(1))
+        {
+            rightHeld = false; //stop removing
         }
         // Clicks count only while input is enabled, no claim is pending and EU_GameInfo's
         // transform has an x scale of zero or less.
@@ -238,55 +251,25 @@
 
                 }
 
-                // Right click removes chips from the box under the cursor, then rescans every box
-                // to decide whether repeat may be offered.
+                // Right click removes chips from the box under the cursor and starts a hold that
+                // keeps removing them after holdTime, the way the left hold places them.
                 if (Input.GetMouseButtonDown(1))
                 {
-                    Box_Blank = true;
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if (hit.collider != null && hit.collider.tag != "R_Bet")
+                    rightStartTime = Time.time;
+                    rightTimer = rightStartTime;
+                    rightHeld = true;
+                    REMOVE_CHIP_UNDER_CURSOR();
+                }
+
+                // Hold-to-remove: like the left hold, rightTimer is never reset while held, so
+                // after holdTime one removal happens every frame until the right button is
+                // released.
+                if (Input.GetKey(KeyCode.Mouse1) && rightHeld)
+                {
+                    rightTimer += Time.deltaTime;
+                    if (rightTimer > rightStartTime + holdTime)
                     {
-                        Roullate_0_SoundManager.Inst.PlaySFX(0);
-                        hit.collider.gameObject.GetComponent<EU_Bet_Hightlight>().On_Click_Right_Mouse();
-                        // If any box's Txt_MyBet text is not empty, the board still holds a bet
-                        // and repeat stays off; repeat is enabled only when the board is empty.
-                        for (int i = 0; i < AllBox_LIST.Count; i++)
-                        {
-                            if (AllBox_LIST[i].Txt_MyBet.text != "")
-                            {
-                                Box_Blank = false;
-                            }
-                        }
-
-                        if (Box_Blank)
-                        {
-                            BTN_REPET.interactable = true;
-                        }
-                        else
-                        {
-                            BTN_REPET.interactable = false;
-                        }
-                    }
-                    else if (hit.collider != null && hit.collider.tag == "R_Bet")
-                    {
-                        Roullate_0_SoundManager.Inst.PlaySFX(0);
-                        hit.collider.gameObject.GetComponent<UE_R_BetHighLight>().ON_CLICK_RIGHT_MOUSE_BUTTON();
-                        for (int i = 0; i < AllBox_LIST.Count; i++)
-                        {
-                            if (AllBox_LIST[i].Txt_MyBet.text != "")
-                            {
-                                Box_Blank = false;
-                            }
-                        }
-
-                        if (Box_Blank)
-                        {
-                            BTN_REPET.interactable = true;
-                        }
-                        else
-                        {
-                            BTN_REPET.interactable = false;
-                        }
+                        REMOVE_CHIP_UNDER_CURSOR();
                     }
                 }
 
@@ -333,6 +316,49 @@
     }
 
     /// <summary>
+    /// Removes chips from the box under the cursor, then rescans every box to decide whether repeat
+    /// may be offered; used by both the right press and the right hold.
+    /// </summary>
+    private void REMOVE_CHIP_UNDER_CURSOR()
+    {
+        Box_Blank = true;
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider != null && hit.collider.tag != "R_Bet")
+        {
+            Roullate_0_SoundManager.Inst.PlaySFX(0);
+            hit.collider.gameObject.GetComponent<EU_Bet_Hightlight>().On_Click_Right_Mouse();
+        }
+        else if (hit.collider != null && hit.collider.tag == "R_Bet")
+        {
+            Roullate_0_SoundManager.Inst.PlaySFX(0);
+            hit.collider.gameObject.GetComponent<UE_R_BetHighLight>().ON_CLICK_RIGHT_MOUSE_BUTTON();
+        }
+        else
+        {
+            return;
+        }
+
+        // If any box's Txt_MyBet text is not empty, the board still holds a bet and repeat stays
+        // off; repeat is enabled only when the board is empty.
+        for (int i = 0; i < AllBox_LIST.Count; i++)
+        {
+            if (AllBox_LIST[i].Txt_MyBet.text != "")
+            {
+                Box_Blank = false;
+            }
+        }
+
+        if (Box_Blank)
+        {
+            BTN_REPET.interactable = true;
+        }
+        else
+        {
+            BTN_REPET.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// Sends the toggle's current isOn state to the server as the auto on/off event.
     /// </summary>
     public void AC(bool ac)
